The hand-follow pose is all or nothing: the target always takes the full shift and turn by which the live hand departs from where the grip would have carried it. Callers cannot ease a part toward the live hand, for example while the hand is settling onto the gun or for a partial hold. Allow a correction strength between none and full. Today's calls must keep their exact result.

`FollowHand` first carries both the rest hand and the target rigidly with the grip through `Follow`. That gives `hand` and `anchor`. It then applies the gap between `currentHand` and `hand` to the anchor. The rotation is `currentHand.Rotation * Quaternion.Inverse(hand.Rotation) * anchor.Rotation`, normalized. The position is `anchor.Position + currentHand.Position - hand.Position`. The correction is always applied in full. A caller that wants the target only partly drawn toward the live hand, such as a blend-in over a few frames, has to rebuild the whole computation outside the class. The mounts call `FollowHand` with five frames, so the new control has to be optional.

I plan to add a trailing `float weight = 1f`. With the default, the existing lines run untouched and the result is returned as today, so the current calls get bit-identical poses. One option is to slerp the correction quaternion from identity and scale the shift. That would reorder the float arithmetic even at full weight. Instead I blend the finished result back toward `anchor`. Position uses `Vector3.Lerp(anchor.Position, position, weight)`, which equals the anchor plus the weighted shift. Rotation uses `Quaternion.Slerp(anchor.Rotation, rotation, weight)`. Slerp is invariant under multiplying both ends by the same rotation, so it turns the target by the weighted share of the same correction, carried out about the same axis. Slerp also takes the shorter arc when the two quaternions have opposite signs. I normalize the result, as `Follow` does.

At zero weight I return `anchor` directly. Slerp at t = 0 only lands on the anchor up to rounding, and "no correction" should give exactly the rigid follow. The weight must be finite and within 0 to 1. I reject anything else with an `ArgumentOutOfRangeException` named after the parameter, written as `!(weight >= 0f && weight <= 1f)` so that NaN fails too. This check comes after `Validate(currentHand)`, so errors in `currentHand` keep their current exception and message. The comment about the shift being added as it stands stays true, but it should also say that the weight scales the shift. The summary needs a parameter note.

Here is an example with both grips and the rest hand at the origin with identity rotation, and the target at (1,0,0) with identity rotation. The live hand is at (0,2,0), turned 90° about Z. Today the target lands at (1,2,0), turned 90° about Z. With weight 0.5 it lands at (1,1,0), turned 45° about Z. With weight 0 it stays at (1,0,0) with identity rotation. With the default it returns (1,2,0) at 90°, as now.

A test should pin down several cases. The default call must equal the explicit weight 1 call, and both must equal the old formula. Weight 0 must equal `Follow(restGrip, currentGrip, target)`. The halfway case should match the numbers above. Values of -0.1, 1.5 and NaN must throw.

@@ -39,21 +39,34 @@
     /// The <paramref name="target"/>'s frame carried along with the grip, then shifted and
     /// turned by how far the live hand is from where the grip would have put it.
     /// </summary>
+    /// <param name="weight">
+    /// How much of the hand's correction the target takes, from 0 (rigid to the grip) to 1 (the
+    /// full shift and turn).
+    /// </param>
     internal static GunFrame FollowHand(
         in GunFrame restGrip, in GunFrame currentGrip, in GunFrame restHand, in GunFrame currentHand,
-        in GunFrame target)
+        in GunFrame target, float weight = 1f)
     {
         Validate(currentHand);
+        if (!(weight >= 0f && weight <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(weight), "A hand correction weight must lie between 0 and 1.");
         // Where the hand would be had it stayed rigid to the grip; the gap to the live hand is the
         // correction below.
         GunFrame hand = Follow(restGrip, currentGrip, restHand);
         GunFrame anchor = Follow(restGrip, currentGrip, target);
         Quaternion rotation = Quaternion.Normalize(
             currentHand.Rotation * Quaternion.Inverse(hand.Rotation) * anchor.Rotation);
-        // The shift is added as it stands, not turned about the hand, so the target moves the same
-        // distance as the hand.
+        // The shift is added as it stands, not turned about the hand, so at full weight the target
+        // moves the same distance as the hand.
         Vector3 position = anchor.Position + currentHand.Position - hand.Position;
-        return new GunFrame(position, rotation);
+        if (weight == 1f)
+            return new GunFrame(position, rotation);
+        if (weight == 0f)
+            return anchor;
+        // Part way: the same shift and turn, taken only by the weight's share from the anchor.
+        return new GunFrame(
+            Vector3.Lerp(anchor.Position, position, weight),
+            Quaternion.Normalize(Quaternion.Slerp(anchor.Rotation, rotation, weight)));
     }
 
     private static void Validate(in GunFrame frame)
